The NWind table adapters can only load every row of a table's source. A sample that needs part of it, such as the orders of one customer or one category's products, has two options today. It can fill everything and filter in memory, or it can write a whole SELECT by hand and paste the values into the SQL text. Adapters and the data set's Fill should accept a condition with bound values.

Today the adapter's `Fill(T dataTable)` builds "SELECT [col],[col]… FROM [Source]" from the table's own columns and passes it to the static `NWindDataSet.Fill(DataTable, string)`. That method opens a connection, wraps the query in a `SqliteDataAdapter` and returns `adapter.Fill(table)`. There is no way to narrow the rows. The class summary even says the adapter fills "with all rows of its source". The static `Fill` takes any SELECT, but it takes no values. So a caller who wants "orders of customer ALFKI" has to write out the whole column list and splice 'ALFKI' into the SQL string. That is clumsy, and it breaks on quotes in the value.

I want two things. First, the static `Fill` gets a trailing `params object[] parameters`, bound in order as @p0, @p1… through `adapter.SelectCommand.Parameters.AddWithValue`, with null mapped to `DBNull.Value`. Because it is `params`, every existing call such as `NWindDataSet.Fill(table, select)` still compiles and sends an empty array, so nothing is bound and the query runs exactly as before. Second, the adapter gets a `FillBy(T dataTable, string where, params object[] parameters)` method. It keeps the generated column list and the `[Source]` name, and appends " WHERE " plus the condition when one is given. `Fill(T)` becomes `FillBy(dataTable, null)`, so its clearing and its query text stay what they are today.

I considered a `Where` property on the adapter, in the style of `ClearBeforeFill`. But a property would be state that outlives one call, and it would make the plain `Fill` quietly filtered for later callers. A method argument keeps each fill self-contained. Positional @pN names avoid making callers build parameter objects, and they fit SQLite's named-parameter syntax.

Here is an example. `new OrdersTableAdapter().FillBy(ds.Orders, "[CustomerID] = @p0", "ALFKI")` runs "SELECT [OrderID],[CustomerID],…,[ShipCountry] FROM [Orders] WHERE [CustomerID] = @p0" with @p0 bound to "ALFKI". Only that customer's orders are added, after the table is cleared. `Fill(ds.OrderDetails)` still runs "SELECT [OrderID],[ProductID],[UnitPrice],[Quantity],[Discount] FROM [Order Details]" with no parameters, as now. Edge cases: a null `where` means no WHERE clause. A null value among two or more parameters becomes SQL NULL, but a lone null argument is passed as the parameters array itself, which is then null. The condition is SQL text written by the program itself, and only the values are bound, so names with spaces still need brackets in the condition just as the generated select uses them.

A test should check three things. `FillBy` with a condition and a value returns only matching rows and the same count as the database. `Fill` still returns every row. The static `Fill` with two parameters binds them in order. The class summary and the static `Fill` summary both need updating so they no longer claim all rows or leave the parameters undocumented.

@@ -195,13 +195,18 @@
 
 		/// <summary>
 		/// Adds to <paramref name="table"/> the rows of the query <paramref name="select"/> and
-		/// returns the number of rows added.
-		/// </summary>
-		public static int Fill(DataTable table, string select)
+		/// returns the number of rows added. The query refers to the <paramref name="parameters"/>
+		/// as @p0, @p1 and so on, in their order; a null value is bound as NULL.
+		/// </summary>
+		public static int Fill(DataTable table, string select, params object[] parameters)
 		{
 			using (SqliteConnection connection = OpenConnection())
 			using (SqliteDataAdapter adapter = new SqliteDataAdapter(select, connection))
+			{
+				for (int i = 0; i < parameters.Length; i++)
+					adapter.SelectCommand.Parameters.AddWithValue("@p" + i, parameters[i] ?? DBNull.Value);
 				return adapter.Fill(table);
+			}
 		}
 
 		#endregion Database
@@ -213,7 +218,7 @@
 	/// </summary>
 	public static class NWindDataSetTableAdapters
 	{
-		/// <summary>Fills a table of <see cref="NWindDataSet"/> with all rows of its source in the database.</summary>
+		/// <summary>Fills a table of <see cref="NWindDataSet"/> with the rows of its source in the database, all or those meeting a condition.</summary>
 		public abstract class TableAdapter<T> : Component where T : NWindDataSet.NWindDataTable
 		{
 			/// <summary>Whether <see cref="Fill"/> removes the table's rows first (true by default).</summary>
@@ -223,9 +228,19 @@
 			/// <summary>Fills <paramref name="dataTable"/> and returns the number of rows added.</summary>
 			public virtual int Fill(T dataTable)
 			{
+				return FillBy(dataTable, null);
+			}
+
+			/// <summary>
+			/// Fills <paramref name="dataTable"/> with the rows of its source that meet the SQL condition
+			/// <paramref name="where"/> (all rows when it is null), which refers to the
+			/// <paramref name="parameters"/> as @p0, @p1 and so on; returns the number of rows added.
+			/// </summary>
+			public virtual int FillBy(T dataTable, string where, params object[] parameters)
+			{
 				if (ClearBeforeFill)
 					dataTable.Clear();
-				return NWindDataSet.Fill(dataTable, "SELECT " + string.Join(",", dataTable.Columns.Cast<DataColumn>().Select(c => "[" + c.ColumnName + "]")) + " FROM [" + dataTable.Source + "]");
+				return NWindDataSet.Fill(dataTable, "SELECT " + string.Join(",", dataTable.Columns.Cast<DataColumn>().Select(c => "[" + c.ColumnName + "]")) + " FROM [" + dataTable.Source + "]" + (where == null ? "" : " WHERE " + where), parameters);
 			}
 		}
 
